A benefit record that holds no data still puts an empty ЛьготныйСтаж element into the SZV-STAZh file. This happens when no code is set, no text is given, and any stored value is either a zero factor or in a unit its condition does not allow. Such an element states a preferential service that has no grounds, and the receiving side has nothing to read in it. A benefit record with nothing to report should leave no trace in the file. Records that carry at least one code, usable value or additional text must be written exactly as today.

WriteLhota opens ЛьготныйСтаж as its very first action and only afterwards asks, group by group, whether there is anything to put inside. Each group has its own condition, so the children are filtered carefully, but the parent is not. The comment at the top of the method admits as much: an empty benefit record yields an empty ЛьготныйСтаж element. I read that as a description of a defect rather than of a requirement, because the element exists to name the grounds for a benefit.

The simplest case is a record with TerrCond null, TerrFactor 0, SpecCond and ListPos null, StageCond, StageAdd and EarlyCond null, and no stage or early values. Under the present lines the ТУ test is false, since the code is empty and Denull gives 0. The ОУТ test is false, and so are the ИС and ВЛ tests. The additional text goes through SimpleNodeN, which probably skips a null. What remains is the opened element with nothing in it. Under the new lines all five answers are false and the method returns before touching the writer.

A less obvious case is a record that looks filled but is not. Suppose StageMonths is 3, while the enablement for its condition does not allow months, and StageCond itself is empty. The present condition rightly ignores that 3, because a value counts only together with its enablement flag, but the parent element has already been opened by then. So stale numbers left over from an earlier choice of condition lead to the same empty output. With the new lines hasStage is false for this record, and if the other groups are empty too, nothing is written.

The root cause is therefore one of order: the question of whether anything will be written is answered after the element that depends on the answer. The fix is to move those answers to the top. I compute hasTerr, hasSpec, hasStage, hasStageAdd and hasEarly first, return when none of them holds, and only then open ЛьготныйСтаж. The later blocks test the same booleans instead of repeating the expressions.

Another way would be to test for emptiness in the caller, before WriteLhota is called for a record. I do not like that, because the caller would need a second copy of every condition, including the enablement rules for stage and early values. Two copies would drift: a unit added to the ВЛ test but forgotten in the emptiness test would make a real record vanish. With one set of booleans, the decision to skip the record and the decision to open a group cannot disagree.

Looking only at the raw fields would also be wrong. A check that says a record is non-empty whenever StageMonths or EarlyDays has a value would miss the disabled-unit case above and keep producing the empty element. The emptiness test has to be the same test the groups use, with the enablement flags included, and that is another reason to build it from the group conditions themselves.

The additional text needs its own answer. ДопСведенияИС is written outside any group, directly under ЛьготныйСтаж, so a record whose only content is StageAdd is legitimate and must survive. That is why hasStageAdd takes part in the early return. I leave the SimpleNodeN call for it as it stands, so a record that does get written treats the text as it does now. If StageAdd is an empty string rather than null, it counts as absent for the purpose of skipping, which matches how the codes are judged.

I keep the expressions themselves unchanged. TerrFactor still counts only when it differs from zero, whereas stage and early values count through HasValue, so an enabled StageDays of 0 still opens ИС as before. It may be tempting to treat zeros alike while I am here, but that would alter output for records that are written today, and nothing in this problem calls for it.

Moving GetStageTimingEnablement and GetEarlyCondEnablement to the start means they now run before any output for the record. Both are already called unconditionally in this method, the second even with an empty EarlyCond, so the inputs they receive do not change. They are most likely plain lookups, so asking them earlier should make no difference. The names stageTiming and i2 stay, because the code inside the ИС and ВЛ blocks probably goes on using them.

For a record with content the sequence in the file is the same. Take TerrCond "РКС" with TerrFactor 1.5 and nothing else: before, ЛьготныйСтаж is opened, ТУ follows with its Основание and Коэффициент, and the other groups stay closed. Afterwards hasTerr is true, the return is not taken, and the same calls happen in the same order. The batch constructor argument plays no part in these conditions, so the dispatcher can go on creating the batch with false or true as it does now.

One comment outside the method becomes inaccurate. The one above the loop over StageRecs promises one ЛьготныйСтаж element per benefit record, and that holds only for records that have something to report. I reword it so that the next reader does not expect the number of elements to equal the number of records. A stage period whose benefit records are all empty then consists of its dates alone, which is what a period without benefits should look like.

A test should pin down four things: an entirely empty record produces no ЛьготныйСтаж; a record with only a disabled unit filled produces none either; a record with only StageAdd still produces the element with ДопСведенияИС inside; and each group on its own is enough to keep the element. A period mixing one empty and one filled record is worth adding, to show that skipping the first leaves the second intact and the nesting balanced, since the return happens before any node is opened.

@@ -507,7 +507,8 @@
                         WriteFioForPfr(rec.Surname, rec.Name, rec.Patronymic, EnWriteFio.wfRRN, null, "УТ2");
                         fXml.SimpleNode("СНИЛС", rec.Snils);
                         // Each stage period gets its dates, then one ЛьготныйСтаж element per
-                        // benefit record; the nullable ToYMD turns a missing date into null.
+                        // benefit record that has something to report; empty benefit records are
+                        // left out. The nullable ToYMD turns a missing date into null.
                         foreach (StageRec sr in rec.StageRecs)
                         {
                             fXml.OpenNode("СтажевыйПериод");
@@ -541,11 +542,47 @@
         private void WriteLhota(LhotaRec aLhota)
         {
             // Each of the four groups below is written only when its code is set or one of its
-            // values is present, so an empty benefit record yields an empty ЛьготныйСтаж element.
+            // values is present. This is settled before ЛьготныйСтаж is opened, because a record
+            // with nothing to report must not leave an empty element in the file.
+            var stageTiming = aLhota.GetStageTimingEnablement();
+            Dicts.SzvStageDicts.EarlyCondEnablement i2 = Dicts.SzvStageDicts.GetEarlyCondEnablement(aLhota.EarlyCond);
+
+            // A zero or missing factor does not count as a value.
+            bool hasTerr = aLhota.TerrCond.NotNullOrEmpty() || aLhota.TerrFactor.Denull() != 0;
+
+            bool hasSpec = aLhota.SpecCond.NotNullOrEmpty() || aLhota.ListPos.NotNullOrEmpty();
+
+            // A value counts only when the condition's enablement allows that unit, so a stored
+            // month count is ignored if months are not enabled for the condition.
+            bool hasStage = aLhota.StageCond.NotNullOrEmpty() ||
+                            (stageTiming.IsMonths && aLhota.StageMonths.HasValue) ||
+                            (stageTiming.IsDays && aLhota.StageDays.HasValue) ||
+                            (stageTiming.IsHours && aLhota.StageHours.HasValue) ||
+                            (stageTiming.IsMins && aLhota.StageMins.HasValue);
+
+            // The additional text stands outside the groups, but is enough to keep the record.
+            bool hasStageAdd = aLhota.StageAdd.NotNullOrEmpty();
+
+            // As with the other-service group, each value counts only when the early-retirement
+            // enablement for the condition allows it.
+            bool hasEarly = aLhota.EarlyCond.NotNullOrEmpty() ||
+                            (i2.Rate && aLhota.EarlyRate.HasValue) ||
+                            (i2.Jumps && aLhota.EarlyJumps.HasValue) ||
+                            (i2.Descents && aLhota.EarlyDescents.HasValue) ||
+                            (i2.Months && aLhota.EarlyMonths.HasValue) ||
+                            (i2.Days && aLhota.EarlyDays.HasValue) ||
+                            (i2.Hours && aLhota.EarlyHours.HasValue) ||
+                            (i2.Mins && aLhota.EarlyMins.HasValue);
+
+            if (!hasTerr && !hasSpec && !hasStage && !hasStageAdd && !hasEarly)
+            {
+                return;
+            }
+
             fXml.OpenNode(fIndNs, "ЛьготныйСтаж");
 
             // Льгота в районах экстремального, в т.ч. Крайнего Севера
-            if (aLhota.TerrCond.NotNullOrEmpty() || aLhota.TerrFactor.Denull() != 0)
+            if (hasTerr)
             {
                 // A zero or missing factor alone does not open ТУ; when written, the factor has
                 // two decimals.
@@ -556,7 +593,7 @@
             }
 
             // Льгота за работу в особых УТ из списков
-            if (aLhota.SpecCond.NotNullOrEmpty() || aLhota.ListPos.NotNullOrEmpty())
+            if (hasSpec)
             {
                 fXml.OpenNode(fIndNs, "ОУТ");
                 fXml.SimpleNode(fIndNs, "Код", aLhota.SpecCond);
@@ -565,14 +602,7 @@
             }
 
             // Иной стаж
-            var stageTiming = aLhota.GetStageTimingEnablement();
-            // A value counts only when the condition's enablement allows that unit, so a stored
-            // month count is ignored if months are not enabled for the condition.
-            if (aLhota.StageCond.NotNullOrEmpty() ||
-                ((stageTiming.IsMonths && aLhota.StageMonths.HasValue) ||
-                 (stageTiming.IsDays && aLhota.StageDays.HasValue) ||
-                 (stageTiming.IsHours && aLhota.StageHours.HasValue) ||
-                 (stageTiming.IsMins && aLhota.StageMins.HasValue)))
+            if (hasStage)
             {
                 fXml.OpenNode(fIndNs, "ИС");
                 fXml.SimpleNodeN(fIndNs, "Основание", aLhota.StageCond);
@@ -613,17 +643,7 @@
             fXml.SimpleNodeN(fIndNs, "ДопСведенияИС", aLhota.StageAdd);
 
             // Досрочные пенсионеры
-            Dicts.SzvStageDicts.EarlyCondEnablement i2 = Dicts.SzvStageDicts.GetEarlyCondEnablement(aLhota.EarlyCond);
-            // As with the other-service block, each value counts only when the early-retirement
-            // enablement for the condition allows it.
-            if (aLhota.EarlyCond.NotNullOrEmpty() ||
-                ((i2.Rate && aLhota.EarlyRate.HasValue) ||
-                 (i2.Jumps && aLhota.EarlyJumps.HasValue) ||
-                 (i2.Descents && aLhota.EarlyDescents.HasValue) ||
-                 (i2.Months && aLhota.EarlyMonths.HasValue) ||
-                 (i2.Days && aLhota.EarlyDays.HasValue) ||
-                 (i2.Hours && aLhota.EarlyHours.HasValue) ||
-                 (i2.Mins && aLhota.EarlyMins.HasValue)))
+            if (hasEarly)
             {
                 fXml.OpenNode(fIndNs, "ВЛ");
                 fXml.SimpleNodeN(fIndNs, "Основание", aLhota.EarlyCond);
